The ER bed zone loses track of which patient a bed pull-out belongs to. The nurse hand-off is only made available again while the gauge is at its lowest stages, so if the gauge climbs while the bed is out, the next patient may never be handed over. The delayed end of treatment pulls out whatever bed is current once the delay is over, and leaving the zone again before it completes pulls the bed out twice. Every new patient should be able to get the hand-off, and a finished treatment should pull out its own bed, once.

There are two ways for this zone to send a bed out, the nurse hand-off and the delayed finish, and both tie their state loosely to the patient. The hand-off is guarded by `_isNurseActive`, which is set when `PullBedOut` starts and cleared only in the `else` of the `canUseBed` check. That `else` sits inside the `gaugeValue <= GameEventConfig.BedERNurseActiveStage` branch, so clearing the flag depends on the gauge being low at a moment when the bed is out. Nothing about a bed being away guarantees that.

Suppose `BedERNurseActiveStage` is 1. With `gaugeValue` 0, a usable bed and the flag false, the bed is pulled out and the flag becomes true. The gauge then rises to 2 while `canUseBed` is false, so the branch is skipped and the flag stays true. A new patient arrives, `canUseBed` is true again, and the gauge drops back to 0. Now the inner check fails because the flag is still true, and the `else` cannot run because the bed is usable. That patient gets no hand-off, and the state does not heal until the bed happens to be out at a low gauge.

The flag really means that the bed currently in place has already been handed over, so it should end when that bed goes away, whatever the gauge says. I move the reset into `Update`, ahead of `base.Update()`, where it looks only at `canUseBed`. In the same example the flag drops on the first frame the bed is out, gauge 2 or not, and the new patient at gauge 0 is handed over. Testing `_isNurseActive` first also means `_bedER` is only touched there after a hand-off has already used it, so a zone without that reference does not start failing every frame.

The finish route has a different fault. Leaving at or above `ERBedZoneStage` schedules `FinishTreatmentAnim`, which reads `_bed` only when `FinishBedProcessDelay` has run out. The hand-off code already captures the bed in a local precisely because `BedInit` may point `_bed` elsewhere. If the player leaves bed A and `_bed` becomes bed B during the delay, the present code pulls out B and leaves A where it is. Capturing the bed at the moment of leaving makes the delayed call pull out A.

The same call is also scheduled without any check for one already under way. If the player steps back in and out during the delay with the gauge still high enough, two calls are queued: the same bed is pulled out twice and `FinishTreatment` is passed along twice. I remember the bed whose finish is under way and skip scheduling when that very bed is left again. For bed A left twice, that means one pull-out and one `FinishTreatment` where there are two today.

I considered a plain boolean here, but it would drop the finish of bed B if B were left while A was still being pulled out. Restarting the delay on every exit is no better, since it would let repeated exits postpone the finish and would not cover the time after the delay, when the pull-out is running. Comparing references handles both. The marker is typed as `object` because identity is all it is used for, and a null bed never counts as already finishing, so that case is scheduled as it is now.

The marker is cleared in the pull-out callback, just before `FinishTreatment`, and only if it still refers to that bed, so a late callback for A cannot erase the marker for B. This does rely on `PullBedOut` invoking its callback, as finishing treatment already does. Something that kills all tweens mid-delay would leave the marker set for that bed, which is worth checking elsewhere. `BedReturnZone` and `ExtraNurseZone` hold serialized references to this class, and no public member or serialized field changes for them.

Tests should pin four cases: a hand-off followed by a higher gauge while the bed is out, then a second low-gauge patient who is handed over; a low gauge held on one usable bed, which starts only one hand-off; `_bed` replaced during the delay, with the first bed pulled out; and two exits on the same bed within the delay, giving a single `FinishTreatment`. A later treatment on that same bed must finish normally too, which shows the marker is released.

@@ -17,6 +17,9 @@
     [SerializeField] private List<DecorAnimControl> _decorAnimators;
     
     private bool _isNurseActive;
+
+    // The bed whose delayed finish is under way, or null. Only its identity is used.
+    private object _finishingBed;
     
     private void Start()
     {
@@ -25,6 +28,10 @@
     
     protected override void Update()
     {
+        // The hand-off belongs to the bed that was pulled out, so it ends as soon as that bed is
+        // gone, whatever stage the gauge has reached by then.
+        if (_isNurseActive && _bedER.canUseBed == false) _isNurseActive = false;
+
         base.Update();
         
         if (_decorAnimators != null && _decorAnimators.Count > 0)
@@ -51,10 +58,10 @@
 
             if (gaugeValue <= GameEventConfig.BedERNurseActiveStage)
             {
+                // Update clears the flag while the bed is out, so the hand-off starts once per
+                // patient on the bed.
                 if (_bedER.canUseBed)
                 {
-                    // The flag is cleared while the bed is out, so the hand-off starts once per
-                    // patient on the bed.
                     if (_isNurseActive == false)
                     {
                         // The bed is captured so the callback starts the nurse on the bed that was
@@ -64,7 +71,6 @@
                         _isNurseActive = true;
                     }
                 }
-                else _isNurseActive = false;
             }
         }
     }
@@ -89,8 +95,7 @@
 
         if (_gaugeControl.GaugeValue >= GameEventConfig.ERBedZoneStage)
         {
-            // After FinishBedProcessDelay the bed is pulled out, and then FinishTreatment runs.
-            DOVirtual.DelayedCall(Constants.FinishBedProcessDelay, FinishTreatmentAnim);
+            ScheduleFinishTreatment();
 
             if ((int) _gaugeControl.GaugeValue >= GameEventConfig.ERBedZoneStage)
             {
@@ -104,9 +109,26 @@
         }
     }
 
-    private void FinishTreatmentAnim()
+    /// <summary>
+    /// After FinishBedProcessDelay the bed is pulled out, and then FinishTreatment runs.
+    /// </summary>
+    private void ScheduleFinishTreatment()
     {
-        _bedER.PullBedOut(_bed, FinishTreatment);
+        // Leaving again before the finish is done must not pull the same bed out twice.
+        if (_bed != null && ReferenceEquals(_finishingBed, _bed)) return;
+
+        // Captured now, because BedInit may point _bed elsewhere during the delay.
+        var bed = _bed;
+        _finishingBed = bed;
+        DOVirtual.DelayedCall(Constants.FinishBedProcessDelay, () =>
+        {
+            _bedER.PullBedOut(bed, () =>
+            {
+                // Another bed may have started its own finish in the meantime.
+                if (ReferenceEquals(_finishingBed, bed)) _finishingBed = null;
+                FinishTreatment();
+            });
+        });
     }
 
     protected override void FinishTreatment()
